The chart tests check only part of how the three chart forms handle their shared per-type state. Only the link-wait chart is tested for turning away a second form while the first is still loading, and that test never checks that the first form drew anything. The status chart is never run over a range that crosses midnight. No process row ends exactly on a half hour, so the bucket rule has no test at its edge. The process chart is never checked for clearing its visibility flag on close. Each of these could break without any test failing.

The file opens each chart form the way a launch does, through Program.CreateForm with a command-line style argument list. It waits on the form type's static IsComplete flag and the chart's Visible property, then reads series, titles and legend texts. The header says that IsComplete and IsVisible are static on each form type, and that the tests therefore check two things: that closing resets IsVisible, and that a second form of the same type gets no data while the first is loading. The tests honour that promise only for some types.

The refusal is tested only in SecondLoadIsRefusedWhileOneRuns, and only for FrmLinkWaitsChart. It creates two forms, shows both, expects exactly the one refusal message, pumps until FrmLinkWaitsChart.IsComplete, and checks that the second form's Series1 is empty. The first form's chart is never read. If a refused second form also stopped the first one from drawing, the test would still pass, because an empty first chart and an empty second chart look the same to it. The wait is also weaker than the one Open uses. It pumps only on the static IsComplete flag, and because that flag belongs to the type, it can go true before this form's chart is shown.

FrmEQPStatusChart<EQPStatusType> and FrmProcessDataChart hold the same kind of static state. Neither has a refusal test, so a regression in either form's guard goes unnoticed. The process chart is also the only one of the three whose IsVisible flag is never checked after Close. The status and link-wait tests both assert it.

I want the two-form sequence in one place rather than copied three times. I will add a generic helper next to Open that mirrors it. It creates two forms of the given type from the same arguments, shows both, asserts that Ui.Messages holds exactly the refusal text, and then pumps on the same condition Open uses: the type's IsComplete plus the first form's named chart being visible, followed by the usual 200 ms pump. It returns both forms, so each test can assert on its own chart and close them itself, in the same second-then-first order as today. A separate small helper asserts that every series in each named chart of a form has no points. I chose that over naming series because the status pie has no series at all until it loads; the empty-range test asserts Assert.Empty(pie.Series). A check that goes through whatever series exist works both when the designer creates them and when they are created at load time. The refusal text becomes a constant so that all three tests compare against the same string.

I considered folding the refusal into one theory over the three form types. The forms need different seed data, different chart field names and different arguments, and the first form's expected values differ too, so three short facts on the shared helper read more clearly. The link-wait test keeps its name and its exact check on the second form's Series1. It also gains a check that the first form drew the single 60 s wait: one point with Y value 60. For the status chart I seed Canceled at 08:00 and Occupied at 08:40 and open 07:00 to 19:00. By the rule the first test states, that the last row counts only up to the next whole hour, the first form's pie should read 2400 s Canceled and 1200 s Occupied. The second form's chartStatus and chartStatusFlow must both be empty. For the process chart, one OK row at 08:10 and one NG row at 08:40 in 08:00 to 10:00 give the first form the title 制程总数：2, and the second form's chartProcess and chartProcessFlow stay empty. Each of these tests ends by asserting that the type's IsVisible is false.

Midnight is the second gap. The hour keys in eachTimeStatusKeyPairs and the column labels have the form yyyyMMdd-HH. Every status row so far falls between 08:00 and 20:00 on 1 December, so a bug that splits intervals by hour of day and ignores the date would go unnoticed. Status already takes an int hour and adds it to Day, so passing 24 or 25 seeds a row on 2 December without any new helper. I only need to fix the comments on Day, which now says all rows fall on one day, and on Status.

For the midnight case I seed Canceled at 23:00, Occupied at 24:30 (00:30 on the 2nd) and Canceled at 25:20 (01:20), and open 2026-12-01 22:00 to 2026-12-02 03:00. Canceled runs 23:00 to 00:30, 90 minutes. Occupied runs 00:30 to 01:20, 50 minutes. The last Canceled row runs only to the next whole hour, 02:00, so 40 minutes. The pie should show 00天02:10:00【Canceled】 at 7800 s and 00天00:50:00【Occupied】 at 3000 s, under the title 总机台时间：00天03:00:00. Per hour, 20261201-23 is 60 minutes of Canceled, 20261202-00 splits 30 and 30, and 20261202-01 is 20 minutes of Occupied and 40 of Canceled. The columns should then be labelled 20261201-23, 20261202-00 and 20261202-01. Canceled reads 3600, 1800 and 2400, and Occupied reads 0, 1800 and 1200.

I put the first row exactly on 23:00 on purpose. The single-row test shows that a lone row is counted from its whole hour. That case should not get mixed into a test that is about the date changing. Canceled is both first in time and larger in total, so the legend order does not depend on which of those two decides it.

The third gap is the half-hour rule. The process test says a row lands in the first bucket at or after its end, but the rows its area checks read end at 08:10, 08:20, 08:50, 09:40, 10:05 and 23:45, never on a bucket. That leaves "at or after" open to an off-by-one that moves an on-the-boundary row into the next bucket. I add OK rows ending at 09:00 and 09:01 and an NG row ending at 09:30, over 08:00 to 10:00. That range gives five half-hour points. AreaSeries1 should read 12010900:1 and 12010930:1, AreaSeries2 should read 12010930:1, and the title should be 制程总数：3. Today the same rows would go untested. With a strict "after" rule, 09:00 would show up under 09:30, and this test catches that.

The process reload test gets one more line after form.Close: Assert.False(FrmProcessDataChart.IsVisible), matching the other two chart tests.

Nothing outside the test class changes. The helpers use only Program.CreateForm and Ui.Pump, Ui.Field and Ui.Messages, which the file already uses the same way. They also use Linq's SelectMany over SeriesCollection and DataPointCollection, which are enumerable collections in the charting library. No new import is needed.

One thing I will confirm when I run the tests is that the refusal text is shared by the status and process forms. It probably comes from a common loading guard, since the header describes the refusal as a property of every form type. Another is that waiting for the first form's chart to become visible ends promptly for all three types. It should, because Open already waits on the same condition for each of them. No existing assertion is dropped or loosened. The link-wait test keeps its exact message check and its check on the empty Series1.

@@ -5,7 +5,9 @@
  * first and runs its form inside Ui.Run. The Open helper calls Ui.Pump with a condition on the
  * form type's static IsComplete flag and on the chart's visibility. Because IsComplete and
  * IsVisible are static on each form type, the tests also check that closing resets IsVisible and
- * that a second form of the same type gets no data while the first is loading.
+ * that a second form of the same type gets no data while the first is loading. That refusal is
+ * checked for all three chart forms, and the status chart is also run over a range that crosses
+ * midnight, where the hour labels move on to the next day.
  */
 using Garretor.Dispenser.Enums;
 using Garretor.Dispenser.UI.Forms.EQPStatuses;
@@ -28,13 +30,15 @@
     {
         /// <summary>
         /// Every seeded row is placed as hours, minutes or seconds after this midnight, so the
-        /// expected labels and durations below read as times on this one day.
+        /// expected labels and durations below read as times on this day; an hour of 24 or more
+        /// falls on the following day, 2026-12-02.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 12, 1);
 
         /// <summary>
         /// A status row carries only a time and the enum cast to int; the expected totals in the
-        /// first test show each status lasting until the next row's time.
+        /// first test show each status lasting until the next row's time. The hour may pass 23, so
+        /// a row can be seeded after midnight.
         /// </summary>
         private static void Status(int hour, int minute, EQPStatusType status) =>
             Db.Execute("INSERT INTO EQPCurrentStatusEntity (CurrentTime, Status) VALUES (@T, @S)", new { T = Day.AddHours(hour).AddMinutes(minute), S = (int)status });
@@ -77,6 +81,39 @@
         /// </summary>
         private static double[] Ys(Series series) => series.Points.Select(p => p.YValues[0]).ToArray();
 
+        /// <summary>
+        /// The one message a second form of a type gets while the first is still loading.
+        /// </summary>
+        private const string Refusal = "Background Work Is Going Now,Do Not Repeat The Job,Please Wait!";
+
+        /// <summary>
+        /// 同一画面开两次：第二个被拒绝，等第一个加载完成
+        /// </summary>
+        private static Tuple<TForm, TForm> OpenTwice<TForm>(Func<bool> isComplete, string chart, params string[] args) where TForm : Form
+        {
+            // Both forms share the static state of TForm, so the second one is shown while the
+            // first is still loading. Exactly one message is expected, the refusal for the second
+            // form; then the wait is the same as in Open, on the first form's own chart.
+            var first = (TForm)Program.CreateForm(args);
+            var second = (TForm)Program.CreateForm(args);
+            first.Show();
+            second.Show();
+            Assert.Equal(new[] { Refusal }, Ui.Messages);
+            Ui.Pump(() => isComplete() && Ui.Field<Chart>(first, chart).Visible);
+            Ui.Pump(200);
+            Assert.NotEmpty(Ui.Field<Chart>(first, chart).Series.SelectMany(s => s.Points));
+            return Tuple.Create(first, second);
+        }
+
+        /// <summary>
+        /// Every series of each named chart has no points; a chart without series passes too.
+        /// </summary>
+        private static void AssertNoPoints(Form form, params string[] charts)
+        {
+            foreach (var chart in charts)
+                Assert.All(Ui.Field<Chart>(form, chart).Series, s => Assert.Empty(s.Points));
+        }
+
         [Fact]
         public void EqpChartSumsTimePerStatusAndSplitsIntervalsPerHour()
         {
@@ -114,6 +151,42 @@
                 Assert.Equal(new[] { "20261201-08", "20261201-09", "20261201-10" }, columns.Series["Canceled"].Points.Select(p => p.AxisLabel));
                 Assert.Equal(new[] { 2400d, 0d, 3600d }, Ys(columns.Series["Canceled"]));
                 Assert.Equal(new[] { 1200d, 3600d, 0d }, Ys(columns.Series["Occupied"]));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void EqpChartSplitsStatusAcrossMidnight()
+        {
+            Db.Clear();
+            // For the 22:00 to next-day 03:00 range: Canceled runs 23:00 to 00:30, 90 min, and
+            // 01:20 up to the next whole hour 02:00, 40 min, 130 min or 7800 s. Occupied runs
+            // 00:30 to 01:20, 50 min or 3000 s, 180 min in all.
+            Status(23, 0, EQPStatusType.Canceled);
+            Status(24, 30, EQPStatusType.Occupied);
+            Status(25, 20, EQPStatusType.Canceled);
+            Ui.Run(() =>
+            {
+                var form = Open<FrmEQPStatusChart<EQPStatusType>>(() => FrmEQPStatusChart<EQPStatusType>.IsComplete, "chartStatus", "eqpchart", "2026-12-01 22:00", "2026-12-02 03:00");
+                var pie = Ui.Field<Chart>(form, "chartStatus");
+                Assert.Equal(new[] { "00天02:10:00【Canceled】", "00天00:50:00【Occupied】" }, pie.Series[0].Points.Select(p => p.LegendText));
+                Assert.Equal(new[] { 7800d, 3000d }, Ys(pie.Series[0]));
+                Assert.Equal("总机台时间：00天03:00:00", pie.Titles[0].Text);
+
+                // 跨日：23点属于1日，00点和01点属于2日
+                var hours = form.eachTimeStatusKeyPairs;
+                Assert.Equal(TimeSpan.FromMinutes(60), hours["20261201-23"]["Canceled"]);
+                Assert.Equal(TimeSpan.FromMinutes(30), hours["20261202-00"]["Canceled"]);
+                Assert.Equal(TimeSpan.FromMinutes(30), hours["20261202-00"]["Occupied"]);
+                Assert.Equal(TimeSpan.FromMinutes(20), hours["20261202-01"]["Occupied"]);
+                Assert.Equal(TimeSpan.FromMinutes(40), hours["20261202-01"]["Canceled"]);
+
+                // The hour labels carry the date, so the columns after midnight follow 23:00 in
+                // time order instead of folding back onto the first day.
+                var columns = Ui.Field<Chart>(form, "chartStatusFlow");
+                Assert.Equal(new[] { "20261201-23", "20261202-00", "20261202-01" }, columns.Series["Canceled"].Points.Select(p => p.AxisLabel));
+                Assert.Equal(new[] { 3600d, 1800d, 2400d }, Ys(columns.Series["Canceled"]));
+                Assert.Equal(new[] { 0d, 1800d, 1200d }, Ys(columns.Series["Occupied"]));
                 form.Close();
             });
         }
@@ -186,6 +259,8 @@
                 Assert.Equal("制程总数：1", columns.Titles[0].Text);
                 Assert.Equal(new[] { "U3" }, columns.Series["NGColumnSeries"].Points.Select(p => p.AxisLabel));
                 form.Close();
+                // Closing resets the IsVisible flag of the form type, as for the other charts.
+                Assert.False(FrmProcessDataChart.IsVisible);
             });
         }
 
@@ -201,6 +276,29 @@
                 var form = Open<FrmProcessDataChart>(() => FrmProcessDataChart.IsComplete, "chartProcess", "processchart", "2026-12-01 19:00", "2026-12-02 07:00");
                 var area = Ui.Field<Chart>(form, "chartProcessFlow");
                 Assert.Equal(new[] { "12020000" }, area.Series["AreaSeries1"].Points.Where(p => p.YValues[0] > 0).Select(p => p.AxisLabel));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ProcessEndingOnHalfHourStaysInThatBucket()
+        {
+            Db.Clear();
+            // An end exactly on a half hour is already at or after it, so 09:00 counts under 09:00
+            // and 09:30 under 09:30; a minute past, 09:01, moves on to 09:30.
+            Process("U1", ProcessResultType.OK, Day.AddHours(9));
+            Process("U1", ProcessResultType.OK, Day.AddHours(9).AddMinutes(1));
+            Process("U2", ProcessResultType.NG, Day.AddHours(9).AddMinutes(30));
+            Ui.Run(() =>
+            {
+                var form = Open<FrmProcessDataChart>(() => FrmProcessDataChart.IsComplete, "chartProcess", "processchart", "2026-12-01 08:00", "2026-12-01 10:00");
+                var columns = Ui.Field<Chart>(form, "chartProcess");
+                var area = Ui.Field<Chart>(form, "chartProcessFlow");
+                Assert.Equal("制程总数：3", columns.Titles[0].Text);
+                // Half-hour buckets from 08:00 to 10:00 inclusive give 5 points.
+                Assert.Equal(5, area.Series["AreaSeries1"].Points.Count);
+                Assert.Equal(new[] { "12010900:1", "12010930:1" }, area.Series["AreaSeries1"].Points.Where(p => p.YValues[0] > 0).Select(p => $"{p.AxisLabel}:{p.YValues[0]}"));
+                Assert.Equal(new[] { "12010930:1" }, area.Series["AreaSeries2"].Points.Where(p => p.YValues[0] > 0).Select(p => $"{p.AxisLabel}:{p.YValues[0]}"));
                 form.Close();
             });
         }
@@ -294,19 +392,52 @@
             LinkWait(LinkType.UpStream, 8, 60);
             Ui.Run(() =>
             {
-                    // Both forms share the static state of FrmLinkWaitsChart, so the second one is
-                    // shown while the first is still loading.
-                    var first = (FrmLinkWaitsChart)Program.CreateForm(new[] { "linkwaitchart" });
-                var second = (FrmLinkWaitsChart)Program.CreateForm(new[] { "linkwaitchart" });
-                first.Show();
-                second.Show();
-                // Exactly one message is expected, the refusal for the second form; after the
-                // first finishes, the second's series still has no points.
-                Assert.Equal(new[] { "Background Work Is Going Now,Do Not Repeat The Job,Please Wait!" }, Ui.Messages);
-                Ui.Pump(() => FrmLinkWaitsChart.IsComplete);
-                Assert.Empty(Ui.Field<Chart>(second, "chartLinkWait").Series["Series1"].Points);
-                second.Close();
-                first.Close();
+                var forms = OpenTwice<FrmLinkWaitsChart>(() => FrmLinkWaitsChart.IsComplete, "chartLinkWait", "linkwaitchart");
+                // After the first finishes, the second's series still has no points, while the
+                // first shows the single 60 s wait.
+                Assert.Empty(Ui.Field<Chart>(forms.Item2, "chartLinkWait").Series["Series1"].Points);
+                Assert.Equal(new[] { 60d }, Ys(Ui.Field<Chart>(forms.Item1, "chartLinkWait").Series["Series1"]));
+                forms.Item2.Close();
+                forms.Item1.Close();
+                Assert.False(FrmLinkWaitsChart.IsVisible);
+            });
+        }
+
+        [Fact]
+        public void SecondEqpChartIsRefusedWhileOneRuns()
+        {
+            Db.Clear();
+            // Canceled runs 08:00 to 08:40, 2400 s, and Occupied 08:40 up to the next whole hour,
+            // 1200 s.
+            Status(8, 0, EQPStatusType.Canceled);
+            Status(8, 40, EQPStatusType.Occupied);
+            Ui.Run(() =>
+            {
+                var forms = OpenTwice<FrmEQPStatusChart<EQPStatusType>>(() => FrmEQPStatusChart<EQPStatusType>.IsComplete, "chartStatus", "eqpchart", "2026-12-01 07:00", "2026-12-01 19:00");
+                Assert.Equal(new[] { 2400d, 1200d }, Ys(Ui.Field<Chart>(forms.Item1, "chartStatus").Series[0]));
+                // The refused form draws neither the pie nor the hourly columns.
+                AssertNoPoints(forms.Item2, "chartStatus", "chartStatusFlow");
+                forms.Item2.Close();
+                forms.Item1.Close();
+                Assert.False(FrmEQPStatusChart<EQPStatusType>.IsVisible);
+            });
+        }
+
+        [Fact]
+        public void SecondProcessChartIsRefusedWhileOneRuns()
+        {
+            Db.Clear();
+            Process("U1", ProcessResultType.OK, Day.AddHours(8).AddMinutes(10));
+            Process("U2", ProcessResultType.NG, Day.AddHours(8).AddMinutes(40));
+            Ui.Run(() =>
+            {
+                var forms = OpenTwice<FrmProcessDataChart>(() => FrmProcessDataChart.IsComplete, "chartProcess", "processchart", "2026-12-01 08:00", "2026-12-01 10:00");
+                Assert.Equal("制程总数：2", Ui.Field<Chart>(forms.Item1, "chartProcess").Titles[0].Text);
+                // The refused form draws neither the unit columns nor the half-hour areas.
+                AssertNoPoints(forms.Item2, "chartProcess", "chartProcessFlow");
+                forms.Item2.Close();
+                forms.Item1.Close();
+                Assert.False(FrmProcessDataChart.IsVisible);
             });
         }
     }
